When a history fetch or a batch download fails, the background test download usually just stops. The request that started it has already been marked as handled, so nothing is tried again until someone changes a filter, asks again, or the service comes back online. One brief error can therefore leave tests missing locally without any sign.

A failed pass should be tried again a limited number of times, waiting longer each time. A new request should cut that wait short. Retrying should stop when the service is offline, the settings are invalid or the object is disposed. Tests already downloaded must not be announced again.

The loop clears _IsRequested immediately before it calls GetIdCollectionByHistoryAsync, so that only requests made after that point keep it alive. That is sensible for the successful path, but the catch block uses the same flag to decide whether a failure deserves another try. By the time the fetch or DownloadSaveData throws, the request that caused the pass has already been wiped, so the catch block usually finds nothing pending and gives up.

Take a single RequestDownload whose fetch throws once. _Run sets _IsRequested to true and starts the task, the pass sets it back to false, and the fetch throws. In the catch, _IsRequested is false, so the retry condition fails, _IsRunning becomes false and the loop breaks. The one retry that the comments describe only happens if somebody happens to make a second request while the failing pass is under way.

The opposite case is wrong as well. Suppose a request is pending at the first failure, so the exception flag becomes true and the loop continues, and another request lands during the second pass, which also fails. Now _IsRequested is true, but !exception is false, so the loop ends with a request still recorded and nobody working on it. The header's statement that two failures in a row end the loop is accurate only for this narrower route.

The need is therefore for the failure itself to justify a retry, independently of whether a new request has arrived. I replace the boolean with a count of consecutive failures and give the loop a short table of delays: 5000, 15000, 60000 and 300000 milliseconds. A failure with nothing pending moves to the next delay, and when the table is used up the loop ends as it does today, ready for the next _Run.

With the same single request and one failing fetch, the new catch sees a count of 0, which is below the 4 entries, and raises it to 1. The loop waits 5000 ms, then the usual 1000 ms settling delay, and runs the pass again; if it succeeds, the count returns to 0. If every pass fails, the count goes through 1, 2, 3 and 4, and the fifth failure finds 4 not below 4 and clears _IsRunning. The retry waits add up to 380 seconds, so a persistent fault costs five attempts over roughly six and a half minutes and not an endless hammering of the service.

The smallest repair would be to set _IsRequested back to true in the catch. I decide against it because the flag would then mean two things, a caller's wish and a leftover failure, and _RunComplete reads it to decide whether to keep going. It would also leave the retry one second after the error, which is little help when a connection is briefly down. Keeping the count local to _RunTask leaves the flag's meaning alone.

A long delay brings its own problem: while the loop sits in the 300000 ms wait, _IsRunning is true, so a changed date would only set a flag that nobody reads for five minutes. The wait has to be interruptible. A SemaphoreSlim with a maximum of one does this well, since its WaitAsync takes a timeout and a cancellation token and tells me whether it was released or timed out. _Run releases it only when a loop is already running and only if its count is 0, all under _Locker, so the maximum cannot be exceeded.

That signal must not outlive the request it stands for. If a request arrives during a successful pass and the next pass serves it, a leftover release would make some later retry skip its delay. So the place that clears _IsRequested also drains the semaphore with a zero timeout, under the same lock. A release left by a request during _RunComplete's wait is drained in the same way when the next pass begins.

When a request cuts the wait short, or is already pending in the catch, the count goes back to 0. The caller has asked afresh, perhaps with a different range, and deserves the full set of attempts. The pass still goes through the 1000 ms delay first, so several quick property changes are collected before the fetch, and the existing one second retry for a pending request keeps its timing.

Some failures should not be retried at all. If ServiceState is no longer Online, waiting is pointless, because returning to Online calls _Run anyway. If IsValid is false, the pass would only throw its unknown type or batch count exception again. Both are tested inside the lock together with the disposal checks. Reading them there matters: a caller that makes the state good and then enters _Run either records its request before the catch looks, in which case the catch sees the good state, or waits for the lock, finds _IsRunning false and starts a new task. This assumes the ServiceState getter takes no lock that is held while PropertyChanged is raised, which is probably so but worth checking.

Retrying more often also changes what previousIds has to cover. It is now declared inside the try, so every retry starts with null and forgets what this loop has downloaded. If the query still returned such an id, it would be downloaded and announced a second time. I move it outside the outer loop so that it lasts as long as the task does. I also record the ids before raising BatchComplete, because a throwing subscriber lands in the same catch, and the retry should not hand it the same saved batch again. A batch whose download fails is never recorded, since ThrowIfError throws first, so it remains eligible.

Dispose needs no new code. The retry wait is given the captured CancellationToken and sits inside the try, so cancelling throws into the catch, where the disposal check ends the loop just as it does for the other waits. Only its comment, which speaks of Task.Delay alone, needs to be widened. I leave the semaphore undisposed on purpose: its wait handle is never used, and a late call to _Run could otherwise meet a disposed object.

For callers the surface is the same. The leaderboard services construct this class with just a client service, and that constructor keeps its signature. What they may notice is timing: BatchComplete can now arrive minutes after a failure where previously it would not have arrived at all, and further failures keep the task alive during the waits.

Tests should use a fake client service. One pins a single throwing fetch followed by a good one and expects exactly one BatchComplete without a second request. Another makes every fetch fail and expects five calls, and then that a new RequestDownload starts again. A third makes a request during a retry wait and expects a fetch well before the delay runs out. I would also cover going offline before the failure, disposal during the wait, and a subscriber that throws, checking that its ids are not announced twice. The delays are fixed, so the exhaustion case is slow in real time and probably belongs with the long-running tests.

@@ -4,8 +4,10 @@
  * ids of each batch. Changing FromDate, ToDate or JumpType, calling RequestDownload, or the
  * service going Online all call _Run. _Run starts the loop only when none is running; otherwise it
  * only sets _IsRequested so the running loop goes round again. _IsRequested and _IsRunning are
- * shared between callers and the loop and change only under _Locker. The loop ends after a quiet
- * period with no request, after two failures in a row, or on Dispose.
+ * shared between callers and the loop and change only under _Locker. A failed pass is tried again
+ * after a delay that grows with each failure in a row and that a new request cuts short. The loop
+ * ends after a quiet period with no request, when the retry delays are used up, when a failure
+ * finds the service not Online or the settings invalid, or on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,7 @@
             this.ClientService.PropertyChanged += ClientService_PropertyChanged;
         }
         /// <summary>
-        /// Repeated calls are ignored; cancelling makes the loop's pending Task.Delay throw, so its
+        /// Repeated calls are ignored; cancelling makes whichever wait the loop is in throw, so its
         /// catch block sees the cancellation and clears _IsRunning.
         /// </summary>
         public void Dispose() {
@@ -104,37 +106,81 @@
         private CancellationToken CancellationToken;
         private bool _IsDisposed;
         /// <summary>
+        /// Milliseconds to wait before each retry of a failing pass. The loop ends when a pass
+        /// fails after the last delay has been used.
+        /// </summary>
+        private static readonly int[] _RetryDelays = { 5000, 15000, 60000, 300000 };
+        /// <summary>
+        /// Released when a request reaches a running loop, so that a retry delay can be cut short.
+        /// It is released and drained only under _Locker, which keeps its count at 0 or 1. It is
+        /// not disposed, because a late _Run may still touch it and its wait handle is never used.
+        /// </summary>
+        private readonly SemaphoreSlim _RetrySignal = new SemaphoreSlim(0, 1);
+        /// <summary>
         /// The state and IsValid checks run outside the lock; inside it, _IsRequested is set before
         /// _IsRunning is tested, so a request made while the loop runs is not lost but seen by
-        /// _RunComplete or the catch block.
+        /// _RunComplete or the catch block, or wakes the loop from a retry delay.
         /// </summary>
         private void _Run() {
             if(this.ClientService.ServiceState != ClientStateEnum.Online) return;
             if(!IsValid) return;
             using(_Locker.Lock()) {
                 _IsRequested = true;
-                if(_IsRunning) return;
+                if(_IsRunning) {
+                    if(_RetrySignal.CurrentCount == 0) _RetrySignal.Release();
+                    return;
+                }
                 _IsRunning = true;
             }
             Task.Run(_RunTask, CancellationToken);
         }
         /// <summary>
-        /// The outer loop allows one retry after a failure; the inner loop fetches batches,
-        /// clearing _IsRequested before each fetch so only requests made after that fetch keep the
-        /// loop alive.
+        /// Marks the pending request as taken and drains its signal, so that a request already
+        /// served cannot cut a later retry delay short.
+        /// </summary>
+        private void _TakeRequest() {
+            using(_Locker.Lock()) {
+                _IsRequested = false;
+                _RetrySignal.Wait(0);
+            }
+        }
+        /// <summary>
+        /// Decides after a failure whether the loop goes on; call it under _Locker. Going Online or
+        /// setting a known JumpType calls _Run, so there is no point in retrying before that.
+        /// </summary>
+        private bool _CanRetry(int failures) {
+            if(_IsDisposed || CancellationToken.IsCancellationRequested) return false;
+            if(this.ClientService.ServiceState != ClientStateEnum.Online) return false;
+            if(!IsValid) return false;
+            return _IsRequested || failures < _RetryDelays.Length;
+        }
+        /// <summary>
+        /// Waits for the delay that belongs to the given number of failures in a row, starting at
+        /// 1. Returns true when a new request ended the wait early; a Dispose makes it throw.
+        /// </summary>
+        private Task<bool> _WaitForRetry(int failures) {
+            return _RetrySignal.WaitAsync(_RetryDelays[failures - 1], CancellationToken);
+        }
+        /// <summary>
+        /// The outer loop repeats a failed pass after a growing delay; the inner loop fetches
+        /// batches, clearing _IsRequested before each fetch so only requests made after that fetch
+        /// keep the loop alive.
         /// </summary>
         private async Task _RunTask() {
-            bool exception = false;
+            int failures = 0;
+            // Lives outside the retry loop so that a retry does not repeat batches already raised.
+            HashSet<EntityId> previousIds = null;
             while(true) {
                 try {
+                    // A new request starts the retry count afresh.
+                    if(failures > 0 && await _WaitForRetry(failures).ConfigureAwait(false)) failures = 0;
                     await Task.Delay(1000, CancellationToken).ConfigureAwait(false);
-                    HashSet<EntityId> previousIds = null;
                     while(true) {
                         if(JumpType.IsUnknown) throw new Exception($"Unknown {ModelResources.EntityType.Test.Lower} type");
                         if(BatchCount < 1) throw new Exception("Invalid batch count");
-                        using(_Locker.Lock()) _IsRequested = false;
+                        _TakeRequest();
                         var unavailableIds = await this.ClientService.Tests.GetIdCollectionByHistoryAsync(JumpType, BatchCount, FromDate, ToDate, false).ConfigureAwait(false);
-                        // previousIds holds every id downloaded in this inner run, so ids the
+                        // previousIds holds every id downloaded since the loop started, so ids the
                         // query returns again are skipped: if the first batch was A,B and the next
                         // query returns B,C, only C is downloaded.
                         if(previousIds != null) unavailableIds = unavailableIds.Where(id => !previousIds.Contains(id)).ToList();
@@ -150,23 +196,26 @@
                         // thread-pool thread.
                         if(unavailableIds.Count > 0) {
                             (await ((IClientControl)ClientService).DownloadSaveData(unavailableIds, null, null, true).ConfigureAwait(false)).ThrowIfError();
+                            // Recorded before the event, so a subscriber that throws does not get
+                            // the same batch again on the retry.
+                            if(previousIds == null) previousIds = unavailableIds.ToHash();
+                            else previousIds.AddRange(unavailableIds);
                             var tests = unavailableIds.Where(r => r.Entity == EntityType.Test).Select(r => r.Id).ToList();
                             BatchComplete?.Invoke(this, new ValueEventArgs<List<Guid>>(tests));
-                            if(previousIds == null) previousIds = unavailableIds.ToHash();
-                            else previousIds.AddRange(unavailableIds);
                         }
-                        // A successful pass resets the failure flag, so only two consecutive
-                        // failures end the loop.
-                        exception = false;
+                        // A successful pass resets the count, so only failures in a row use up
+                        // the retry delays.
+                        failures = 0;
                         await Task.Delay(5000, CancellationToken).ConfigureAwait(false);
                     }
                 } catch(Exception) {
-                    // After a failure the loop retries once from the 1 second delay if a request
-                    // is pending and the service is not disposed; otherwise _IsRunning is cleared
-                    // under the lock so the next _Run starts a fresh task.
+                    // While _CanRetry allows it, the loop goes round again: from the 1 second delay
+                    // with a fresh count if a request is pending, otherwise after the next retry
+                    // delay. When it does not, _IsRunning is cleared under the lock so the next
+                    // _Run starts a fresh task.
                     using(_Locker.Lock()) {
-                        if(_IsRequested && !exception && !_IsDisposed && !CancellationToken.IsCancellationRequested) {
-                            exception = true;
+                        if(_CanRetry(failures)) {
+                            failures = _IsRequested ? 0 : failures + 1;
                             continue;
                         }
                         _IsRunning = false;
